Print lines carry their group order as text, so sorting on group_sort puts "10" before "9". Give callers a way to sort lines by its numeric value, with ties ordered by cls_sort and missing or non-numeric values last, so slips come out in order.

group_sort is a plain string auto-property, and its own comment already warns that ordering by it is lexical. The data access code fills it from a data row through ToStringEx, so the text form comes from the loading step. Any caller that wants the groups in numeric order has to parse the string itself and decide what a missing value means. That decision belongs beside the property, so that every caller gets the same answer.

Changing group_sort to int would break the existing assignment from ToStringEx, so the property stays a string. I also don't want to implement IComparable on the class, because that would declare one natural order for a type that may reasonably be sorted in other ways. A static comparison method, CompareGroupSort, is a better fit: it can be passed straight to List.Sort, and nothing changes for code that doesn't call it. Being a method, it also adds no new property for code that walks the properties of this class, if any does.

With group_sort values "9", "10" and "2", a plain string sort gives "10", "2", "9". The new comparison parses them and gives "2", "9", "10". If two lines both have "3" and their cls_sort values are 5 and 1, the line with 1 comes first. cls_sort is a natural tie-breaker because it is already a non-nullable int on the same line, and its comment should mention this role.

A group_sort that is null, empty or not a whole number is ranked as int.MaxValue, so it lands after the ordinary groups instead of throwing. Several such lines tie with each other and fall back to cls_sort. Lines equal on both keys compare as 0, and since List.Sort is not stable, their relative order is not guaranteed. The method expects non-null lines. A test should pin down the "9" versus "10" case, the cls_sort tie, and null and non-numeric text sorting last.

@@ -225,7 +225,8 @@
         public string cls_name { get => _cls_name; set => _cls_name = value; }
 
         /// <summary>
-        /// cls_sort is an auto-property with no backing field and reads 0 until set.
+        /// cls_sort is an auto-property with no backing field and reads 0 until set. CompareGroupSort
+        /// uses it to order lines whose group_sort ranks equal.
         /// </summary>
         public int cls_sort { get; set; }
 
@@ -416,9 +417,22 @@
         public int print_type { get; set; }
 
         /// <summary>
-        /// group_sort is text, so ordering by it is lexical, and "10" sorts before "9".
+        /// group_sort is text, so ordering by it directly is lexical, and "10" sorts before "9";
+        /// CompareGroupSort orders lines by its numeric value instead.
         /// </summary>
         public string group_sort { get; set; }
+
+        /// <summary>
+        /// Orders two lines by group_sort as a whole number, then by cls_sort, and can be passed to
+        /// List.Sort. A group_sort that is null, empty or not a whole number sorts last.
+        /// </summary>
+        public static int CompareGroupSort(pos_printdetailParam x, pos_printdetailParam y)
+        {
+            int xSort = int.TryParse(x.group_sort, out int xNo) ? xNo : int.MaxValue;
+            int ySort = int.TryParse(y.group_sort, out int yNo) ? yNo : int.MaxValue;
+            int result = xSort.CompareTo(ySort);
+            return result != 0 ? result : x.cls_sort.CompareTo(y.cls_sort);
+        }
 
         /// <summary>
         /// isPrintCook reads false until set.
